The label of a Slide stats dimension goes wrong whenever one of its parts is absent. A factor of safety or probability of failure chart with no analysis method still gets a dash followed by the description of None. An input distribution with only a property or only a distribution gets an empty label, and a blank property or variable name leaves a stray colon or can even throw. The label should show every part that exists and nothing for those that don't, falling back to the variable's name if its display text is blank. Labels with all parts present must stay exactly as they are.

Label assembles its text from up to two halves, and the trouble is that it treats those halves as if they always came together. For the factor of safety and probability of failure kinds the halves are the quantity and the analysis method. For the shear strength factor and distribution kinds they are the property name and the thing being charted. Wherever one half is absent, except for a shear strength factor with a null PropData, the present code either prints a separator with nothing useful beside it or throws away the half it does have.

The analysis method is the case most likely to reach a user. The suffix is appended unconditionally after the switch, as a dash plus the enum description, and None is treated like any real method. None is also the default value of the constructor argument, so it is an ordinary state and not a mistake. The histogram and cumulative contexts start out with a factor of safety dimension and None, and the scatter plot context omits the argument for both of its axes, which amounts to the same thing.

For that input, STATS_PLOT_FS with None, the present result is "Factor of Safety - " followed by whatever description None carries. If that description is the word None, the label reads "Factor of Safety - None"; if it is empty, the label ends in a dangling dash. Neither tells the reader anything. With the suffix guarded by a comparison against SlideAnalysisTypes.None, the result is plain "Factor of Safety", while a method described as "X" still gives "Factor of Safety - X".

I compare against the enum value and do not test whether the description is blank. The description is display text and could say anything for None, so a blank check would only help if it happened to be empty. The enum value is what actually carries the meaning, and the constructor already uses it as the default.

The distribution branch has the opposite fault. It only builds text when both PropData and StatsData are non-null, and returns an empty string otherwise. The shear strength factor case right above it already copes with a null PropData by returning the bare quantity, so the two branches disagree about what a missing property means. I want the distribution branch to follow the same principle, and to extend it to the mirror case where only the property is known.

Take a distribution whose prop_name is "cohesion", whose attribute displays "Cohesion" and whose unit string is "kPa". With a property named "Clay" the label is "Clay : Cohesion (kPa)" under the present code, and it has to remain so. With a null PropData the present code gives an empty string even though it could name the variable; the new code gives "Cohesion (kPa)". With "Clay" and a null StatsData it gives "Clay" where today there is again nothing. When both are null the answer is still an empty string, which is what the constructor without property and distribution data promises for these kinds.

Blank names matter for the same reason. A null prop_name together with a backing object reaches GetProperty with a null argument, which throws ArgumentNullException out of a property getter that is only meant to produce a caption. Without a backing object it yields "Clay : " with nothing after the colon, or a lone unit in parentheses. Testing prop_name together with StatsData before entering the block settles both, and the unit is dropped along with the name, since a unit with no variable to qualify is noise. A blank display string on the attribute gets the same care: the raw prop_name stays in place, just as it does when there is no attribute at all.

To avoid repeating these checks in two cases, I put the joining of property name and quantity into one small private helper, used by both the shear strength factor case and the distribution case. It returns the quantity alone if the property name is blank, the property name alone if the quantity is blank, and otherwise uses the existing format with a colon. The alternative is another layer of nested conditions inside the switch, with the separator spelled out in several places, which is how the two branches came to differ to begin with.

The unit is then folded into the name before joining, instead of having its own three-part format. For complete data the characters come out identical: "Cohesion" becomes "Cohesion (kPa)" and then "Clay : Cohesion (kPa)". The name is passed as a format argument and never as a format string, so braces in a display name do no harm. I keep the method suffix out of the helper, because it uses a different separator, sits on the other side and depends on an enum value instead of a string.

The signatures and property types stay as they are, so existing callers compile unchanged. What they can notice is the text. Any code that compares a label with a stored string, or reads an empty label as a sign that data is missing, would see a difference in the incomplete cases. That probably does not happen, since this is caption text, but it is worth a search before merging. The derived sensitivity dimension should also be checked, in case it relies on the inherited label with only part of the data set.

The comments need to follow the behaviour. The one at the top of the getter describes an unconditional suffix, so it has to explain the None case. The constructor summaries and the analysis_type property are where a maintainer would look to learn what None or a null argument does to the caption, so I state the rule there as well, briefly.

A test should pin the complete labels first, with and without a unit, since those must not move by a character. After that it should cover both method-bearing kinds with None and with a real method, the distribution kind with each half missing and with both missing, a null prop_name on a distribution that has a backing object, and a blank property name for the shear strength factor. That last input gives " : Shear Strength Factor" today if the name is empty, and should give just "Shear Strength Factor".

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared stats dimension to Slide results. It holds the sample set to chart, the
  * analysis method and the chart kind. The chart kind picks how Label is built, and the constructor
- * used decides whether property and distribution data are present.
+ * used decides whether property and distribution data are present. Label names only the parts that
+ * are present and leaves out the separator of a part that is not.
  */
 using LORRAVIA;
 using System;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Passes null property and distribution data to the base. With the default chart kind,
-		/// Label therefore returns an empty string.
+		/// Label therefore returns an empty string. For the FS and PF kinds, Label ends with the
+		/// analysis type only if it is not None.
 		/// </summary>
 		public DataTypeSlideStatsDimension(SlideProject proj, STATS_CHARTING_TYPE chartType, SlideAnalysisTypes analysis_type = SlideAnalysisTypes.None)
 			: base(proj, null, null)
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The chart kind defaults to an input distribution plot, so Label takes the
-		/// property/distribution branch.
+		/// property/distribution branch. If either stats_data or prop is null, Label shows the
+		/// other one alone.
 		/// </summary>
 		public DataTypeSlideStatsDimension(SlideProject proj, LORRAVIA.StatsDistribution stats_data, LORRAVIA.PropertyData prop) : base(proj, stats_data, prop)
 		{
@@ -56,6 +59,10 @@
 			return sample_data;
 		}
 
+		/// <summary>
+		/// The analysis method the samples belong to. None means that no method applies or that none
+		/// has been chosen yet, and Label then does not mention a method.
+		/// </summary>
 		public SlideAnalysisTypes analysis_type { get; set; }
 
 		public STATS_CHARTING_TYPE chart_type { get; set; }
@@ -64,9 +71,10 @@
 		{
 			get
 			{
-				// Only the FS and PF cases fall through to the suffix at the end. For example, FS
-				// with an analysis type whose description is "X" gives "Factor of Safety - X". All
-				// other cases return early.
+				// Only the FS and PF cases fall through to the analysis type suffix at the end. For
+				// example, FS with an analysis type whose description is "X" gives "Factor of
+				// Safety - X", and FS with None gives "Factor of Safety". All other cases return
+				// early.
 				String retVal = "";
 
 				switch (chart_type)
@@ -78,13 +86,11 @@
 						retVal += "Probability of Failure";
 						break;
 					case STATS_CHARTING_TYPE.STATS_PLOT_STATS_COV:
-						if (PropData != null)
-						{
-							return String.Format("{0} : {1}", PropData.Name, "Shear Strength Factor");
-						}
-						return "Shear Strength Factor";
+						return PrefixPropertyName("Shear Strength Factor");
 					default:
-						if (PropData != null && StatsData != null)
+						// Without a variable name there is nothing to look up and nothing for a unit
+						// to qualify, so only the property name is left to show.
+						if (StatsData != null && !String.IsNullOrWhiteSpace(StatsData.prop_name))
 						{
 							String name = StatsData.prop_name;
 							String unit = LORRAVIA.Units.GetUnitString(StatsData.unitType, Proj.Units, LORRAVIA.Units.LabelLength.SHORT);
@@ -94,7 +100,7 @@
 							// shown.
 							PropertyInfo prop = StatsData.backing_class?.GetType().GetProperty(StatsData.prop_name);
 							DisplayPropertyAttribute attrib = prop?.GetCustomAttribute<DisplayPropertyAttribute>();
-							if (attrib != null)
+							if (attrib != null && !String.IsNullOrWhiteSpace(attrib.displayString))
 							{
 								name = attrib.displayString;
 							}
@@ -103,16 +109,39 @@
 							// Name".
 							if (!String.IsNullOrWhiteSpace(unit))
 							{
-								return String.Format("{0} : {1} ({2})", PropData.Name, name, unit);
+								name = String.Format("{0} ({1})", name, unit);
 							}
-							return String.Format("{0} : {1}", PropData.Name, name);
+							return PrefixPropertyName(name);
 						}
-						return "";
+						return PrefixPropertyName("");
 				}
-				retVal += " - " + analysis_type.GetEnumDescription();
+
+				if (analysis_type != SlideAnalysisTypes.None)
+				{
+					retVal += " - " + analysis_type.GetEnumDescription();
+				}
 
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Puts the property name in front of the charted quantity, giving "Property : Quantity". A
+		/// side that is missing or blank is left out together with the separator.
+		/// </summary>
+		private String PrefixPropertyName(String quantity)
+		{
+			String propertyName = PropData?.Name;
+
+			if (String.IsNullOrWhiteSpace(propertyName))
+			{
+				return quantity;
+			}
+			if (String.IsNullOrWhiteSpace(quantity))
+			{
+				return propertyName;
+			}
+			return String.Format("{0} : {1}", propertyName, quantity);
+		}
 	}
 }
